The scheme's plan geometry checks disagree about what counts as touching. The segment crossing test compares products of two lengths with a fixed limit, so the same tiny rounding gap reads as a touch on a short segment and as a crossing on a long one. The turn-side test has no limit at all, so a pole on the line can land on either side by rounding. The point-to-segment distance also counts elevation, which the other checks ignore.

All of them should work in plan and treat offsets under a millionth of a drawing unit as touching. Box overlap results must stay as they are.

The crossing test takes four values from CrossProduct2D and compares each with plus or minus 1e-9. That product is twice a triangle's area, as its own comment says, so it is a perpendicular offset multiplied by the length of the reference segment. A fixed limit on it is therefore not a fixed distance. The longer the segment, the smaller the offset that gets past the limit, and the promise in the comment that touching segments give false stops holding.

A concrete case shows it. Take one segment from (0,0) to (50,0) and another from (20,-2e-10) to (20,10). The second is meant to start on the first and misses by an amount that is pure rounding. The first segment's ends lie on opposite sides of the second, with products near 200 and -300. The second segment's ends give -1e-8 and 500 against the first. Since -1e-8 is below -1e-9, the present conditions accept it as strictly on the other side, and SegmentsCross returns true.

Shrink the first segment to run from (0,0) to (1,0) and move the second to x = 0.5 with the same gap. The product is now -2e-10, which is inside the limit, and the answer is false. The geometry at the contact is identical, and only the length of the segment has changed the verdict. That is the cause to remove, and a larger constant in the same place would only move the length at which it appears.

Such gaps are ordinary. A double near 2,000,000 has a spacing of about 2.3e-10, so two coordinates that should be equal but are computed by different routes can easily differ by that much in a drawing placed far from the origin. A joint where one line ends on the middle of another is exactly where that difference matters.

ComputeTurnSide has the same weakness in a sharper form. It takes Math.Sign of the raw product, so only an exact zero counts as on the line. With Pole2 at (0,0), next at (30,0) and the node's pole at (40,2e-10), the product is 6e-9 and the result is 1. Put the noise on the other side and it is -1. The comment promises 0 on the line, and a row of poles in a straight run is the natural case for it.

The remedy is to divide the product by the length of the reference line, which leaves the signed perpendicular offset in drawing units, and to compare that with a distance. I put this in one helper, PlanSideOfLine, which answers 1, -1 or 0. ComputeTurnSide becomes a call to it with Pole2, next and the point, because its written-out formula is the same cross product with those three arguments.

For the limit itself I take 1e-6, since the file already uses that distance. BoxesOverlap applies it on each axis, and DistanceToSegment treats a squared length below 1e-12, which is a length below 1e-6, as no length at all. Naming it once as PlanTouchTolerance keeps the checks from drifting apart again. It is far above the rounding noise described here and far below anything that can be seen on a sheet.

With the new lines, the 50-unit example gives an offset of -1e-8 / 50, or -2e-10, which is within the tolerance. That end is on the line, the side is 0, and the two ends are not on opposite sides, so the result is false. The one-unit version gives false for the same reason. A plain crossing, (0,0) to (10,0) against (5,-5) to (5,5), has offsets of 5 on both sides of both lines and still gives true. The pole example in ComputeTurnSide gives 0.

Dividing by a length needs care when the segment has collapsed to a point. PlanSideOfLine returns 0 when the plan length is below the tolerance, as no direction can be read from such a line. For the crossing test this means a zero-length segment never crosses anything, which matches what its zero products lead to today.

DistanceToSegment has a different fault within the same family. It subtracts Point3d values and uses a Vector3d dot product, so elevation enters both the projection and the final distance, while the cross product reads only X and Y and the box test does the same. For the point (5,1,20) and the segment from (0,0,0) to (10,0,0), it answers about 20.02 today, although in plan the point is one unit from the line. The drawing code compares this distance with half of TextHeightBase, a measure on the flat sheet, so an elevation difference could hide a label that sits right on a line.

I considered flattening the points at the call instead, but that would leave the helper able to give the wrong answer to the next caller. Computing in X and Y inside the method is short and needs no new type. The clamp of the fraction to the range from 0 to 1 stays, and so does the fallback to the start for a near-zero length. That length is now the plan length, so a segment that only rises in Z is treated as the single point it appears to be from above. The example in the comment, (15,3) against (0,0) to (10,0), still gives √34.

BoxesOverlap keeps its four comparisons, with the literal replaced by the shared constant of the same value, so no box result moves. Its comment says the overlap must be more than 1e-6, whereas the conditions reject only an overlap smaller than that. I correct the wording to say at least the tolerance and leave the logic alone.

Some answers do change on purpose. A line that really overshoots another by less than a millionth of a unit now counts as touching. At the other extreme, two minute segments that cross with arms of 1e-5 have products of 2e-10 and are missed today, while their offsets of 1e-5 clear the new limit and the crossing is found. ComputeTurnSide can return 0 more often, and its caller should already cope with that because a node without a pole gives 0 now. Signatures stay as they are, including the double that ComputeTurnSide returns.

Tests should pin the same 2e-10 gap on a one-unit and a 50-unit segment, both false, and a plain crossing as true whichever way each segment is directed. They should also cover a collinear pair, a zero-length segment, a nearly straight pole run giving 0, and poles clearly to the left and right giving 1 and -1. For distance, the elevated point should give 1 and the √34 case should hold. Two boxes sharing an edge should still not overlap.

@@ -5,7 +5,8 @@
  * empty status into its child, carrying the length, span count, grounded pole names and lamp count
  * down the chain. AssignLayoutPositions then gives each node an X and a Row, allocating new rows
  * from counters shared in a LayoutState. The remaining helpers format lengths, addresses and meter
- * summaries, wrap text, and test boxes and segments for overlap.
+ * summaries, wrap text, and test boxes and segments for overlap. The geometry tests work in plan:
+ * they read only X and Y and share one tolerance, PlanTouchTolerance, for what counts as touching.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,13 @@
 	};
 
 	public static List<string> LastNodes { get; private set; } = new List<string>();
+
+	/// <summary>
+	/// A distance in drawing units. Offsets up to this size are taken as rounding noise, so the
+	/// geometry tests treat them as touching. It must be compared with distances only, never with
+	/// cross products, which grow with the length of the segments.
+	/// </summary>
+	private const double PlanTouchTolerance = 1E-06;
 
 	/// <summary>
 	/// A node with no entry in the children map gets a new empty list, so callers can iterate
@@ -228,14 +236,14 @@
 	}
 
 	/// <summary>
-	/// Returns the sign of the 2D cross product of (next − Pole2) and (point − Pole2): 1 for one
-	/// side of the line from Pole2 to next, -1 for the other, and 0 on the line. With no pole the
+	/// Returns 1 when the node's pole lies to the left of the line from Pole2 to next, -1 when it
+	/// lies to the right, and 0 when it is on the line within PlanTouchTolerance. With no pole the
 	/// point is Pole2 itself, so the result is 0.
 	/// </summary>
 	private static double ComputeTurnSide(LayoutNode node, ref PoleLink link)
 	{
 		Point3d point = node.Pole?.Position ?? link.Pole2.Position;
-		return Math.Sign((link.next.Position.X - link.Pole2.Position.X) * (point.Y - link.Pole2.Position.Y) - (link.next.Position.Y - link.Pole2.Position.Y) * (point.X - link.Pole2.Position.X));
+		return PlanSideOfLine(link.Pole2.Position, link.next.Position, point);
 	}
 
 	/// <summary>
@@ -393,42 +401,41 @@
 	}
 
 	/// <summary>
-	/// Boxes must overlap on both axes by more than 1e-6, so boxes that only touch at an edge or
-	/// corner do not count as overlapping.
+	/// Boxes must overlap on both axes by at least PlanTouchTolerance, so boxes that only touch at
+	/// an edge or corner do not count as overlapping.
 	/// </summary>
 	internal static bool BoxesOverlap(Extents3d first, Extents3d second)
 	{
-		if (!(first.MaxPoint.X < second.MinPoint.X + 1E-06) && !(first.MinPoint.X > second.MaxPoint.X - 1E-06) && !(first.MaxPoint.Y < second.MinPoint.Y + 1E-06))
-		{
-			return !(first.MinPoint.Y > second.MaxPoint.Y - 1E-06);
+		if (!(first.MaxPoint.X < second.MinPoint.X + PlanTouchTolerance) && !(first.MinPoint.X > second.MaxPoint.X - PlanTouchTolerance) && !(first.MaxPoint.Y < second.MinPoint.Y + PlanTouchTolerance))
+		{
+			return !(first.MinPoint.Y > second.MaxPoint.Y - PlanTouchTolerance);
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Reports only a proper crossing: each segment's endpoints must lie strictly on opposite sides
-	/// of the other's line, beyond 1e-9. Touching or collinear segments give false.
+	/// Reports only a proper crossing: each segment's endpoints must lie on opposite sides of the
+	/// other's line, each farther from it than PlanTouchTolerance. Touching, collinear or
+	/// zero-length segments give false, whatever the length of the other segment.
 	/// </summary>
 	internal static bool SegmentsCross(Point3d start1, Point3d end1, Point3d start2, Point3d end2)
 	{
-		double start1Side = CrossProduct2D(start2, end2, start1);
-		double end1Side = CrossProduct2D(start2, end2, end1);
-		double start2Side = CrossProduct2D(start1, end1, start2);
-		double end2Side = CrossProduct2D(start1, end1, end2);
-		if ((!(start1Side > 1E-09) || !(end1Side < -1E-09)) && (!(start1Side < -1E-09) || !(end1Side > 1E-09)))
-		{
-			return false;
-		}
-		if ((!(start2Side > 1E-09) || !(end2Side < -1E-09)) && (!(start2Side < -1E-09) || !(end2Side > 1E-09)))
-		{
-			return false;
-		}
-		return true;
+		return LieOnOppositeSides(start2, end2, start1, end1) && LieOnOppositeSides(start1, end1, start2, end2);
+	}
+
+	/// <summary>
+	/// A point on the line has side 0, which makes the product 0, so it is never opposite to
+	/// anything.
+	/// </summary>
+	private static bool LieOnOppositeSides(Point3d lineStart, Point3d lineEnd, Point3d first, Point3d second)
+	{
+		return PlanSideOfLine(lineStart, lineEnd, first) * PlanSideOfLine(lineStart, lineEnd, second) < 0;
 	}
 
 	/// <summary>
 	/// Twice the signed area of the triangle; the value is positive when second lies
-	/// counterclockwise of first around origin.
+	/// counterclockwise of first around origin. It is an area and not a distance, so it grows with
+	/// the length of the sides; to ask which side of a line a point is on, use PlanSideOfLine.
 	/// </summary>
 	internal static double CrossProduct2D(Point3d origin, Point3d first, Point3d second)
 	{
@@ -436,15 +443,54 @@
 	}
 
 	/// <summary>
-	/// Projects the point onto the segment and clamps the fraction to [0,1]; a segment of near-zero
-	/// length uses its start. For example, start (0,0), end (10,0) and point (15,3) give a fraction
-	/// of 1.5, clamped to 1, so the distance is √34 ≈ 5.83.
+	/// Returns 1 when the point lies to the left of the line from start to end, -1 when it lies to
+	/// the right, and 0 when it is within PlanTouchTolerance of the line. Dividing the cross
+	/// product by the length gives the perpendicular offset, so the answer does not depend on how
+	/// long the line is. A line of near-zero length has no sides and gives 0.
+	/// </summary>
+	private static int PlanSideOfLine(Point3d start, Point3d end, Point3d point)
+	{
+		double length = PlanDistance(start, end);
+		if (length < PlanTouchTolerance)
+		{
+			return 0;
+		}
+		double offset = CrossProduct2D(start, end, point) / length;
+		if (offset > PlanTouchTolerance)
+		{
+			return 1;
+		}
+		return (offset < -PlanTouchTolerance) ? (-1) : 0;
+	}
+
+	/// <summary>
+	/// Distance between two points seen from above; elevation is ignored.
+	/// </summary>
+	private static double PlanDistance(Point3d first, Point3d second)
+	{
+		double deltaX = second.X - first.X;
+		double deltaY = second.Y - first.Y;
+		return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+	}
+
+	/// <summary>
+	/// Projects the point onto the segment in plan and clamps the fraction to [0,1]; a segment of
+	/// near-zero plan length uses its start. Elevation is ignored throughout. For example, start
+	/// (0,0), end (10,0) and point (15,3) give a fraction of 1.5, clamped to 1, so the distance is
+	/// √34 ≈ 5.83.
 	/// </summary>
 	internal static double DistanceToSegment(Point3d point, Point3d start, Point3d end)
 	{
-		Vector3d direction = end - start;
-		double lengthSquared = direction.DotProduct(direction);
-		double fraction = ((lengthSquared < 1E-12) ? 0.0 : Math.Max(0.0, Math.Min(1.0, (point - start).DotProduct(direction) / lengthSquared)));
-		return point.DistanceTo(start + direction * fraction);
+		double directionX = end.X - start.X;
+		double directionY = end.Y - start.Y;
+		double length = PlanDistance(start, end);
+		double fraction = 0.0;
+		if (length >= PlanTouchTolerance)
+		{
+			double projection = (point.X - start.X) * directionX + (point.Y - start.Y) * directionY;
+			fraction = Math.Max(0.0, Math.Min(1.0, projection / (length * length)));
+		}
+		Point3d nearest = new Point3d(start.X + directionX * fraction, start.Y + directionY * fraction, 0.0);
+		return PlanDistance(point, nearest);
 	}
 }
